Comparing two sets of connection settings is all or nothing today. AreEqual and Describe always take in every option, so a caller that does not care about, say, ShowStatus or LogEvents gets "different" and an extra line of description for a change that is irrelevant to it. The only way round that is to repeat the comparison by hand elsewhere.

Let callers name any options to be left out, both when testing for equality and when describing differences. The instances being compared must not be altered, a missing instance must be treated as it is now, and existing calls must behave exactly as before.

The header comment sums up the present state: AreEqual and Describe walk the same sixteen fields in the same order. Neither takes a parameter that narrows the walk. AreEqual has two instances and nothing else, and Describe has the same two plus a prefix. Whatever the caller wants to know, the answer is always about the whole set of options.

That is awkward because the options are not all of one kind. Judging by the names, UseProxy bears on how a connection is made, while ShowStatus and LogEvents are probably about what is displayed or recorded. Code deciding whether to reopen a connection has good reason to disregard the latter two, and today it cannot say so. It would have to write its own field comparison, which then goes stale when an option is introduced.

So I need two things: a way to name a set of options, and a way for both operations to respect that set. For the first, a flags enumeration fits well. It combines with a plain bitwise or, it costs nothing to pass, and its members can carry the same names as the fields, so a reader needs no lookup table. I nest it in the class because it has no meaning apart from these fields, and I give each member an explicit value so that the bits are plain to see.

Strings holding field names would be the loose alternative. A misspelt name would silently ignore nothing, and the compiler would not help. With the enumeration a wrong name does not compile. Sixteen options also fit comfortably in the default int underlying type, the highest bit being 0x8000, so there is room for more.

For the second part, the obvious route is to extend every comparison with a test against the ignored set. That means one more condition per option in AreEqual and again in Describe, thirty-two in all, and the two lists could drift apart: an option ignored by one and still reported by the other. It would also disturb the code that existing callers depend on, for the sake of callers that do not exist yet.

I prefer to neutralise the ignored options before the comparison begins. A private helper, OverlayIgnored, makes a copy of the right instance and gives it the left instance's value for each ignored option. An ignored field then cannot differ, and the existing AreEqual and Describe do their usual work on left and the copy. The rule for what ignoring means lives in one place, and the order and wording of the description remain the business of the existing method.

The copy matters. Writing into right directly would be shorter, but these are public mutable fields on an object the caller owns, and a comparison that changes one of its arguments would be a nasty surprise. MemberwiseClone is enough here: the options are bools and enum values, and the internal Snapshot is a string, so a shallow copy shares nothing that could be changed through it. It also avoids running the constructor merely to overwrite its results.

Take a left with ShowStatus false and a right with ShowStatus true, all other options equal. Today AreEqual(left, right) returns false, and there is no call that gives another answer. With ShowStatus named as ignored, the copy of right gets ShowStatus false, nothing differs any more, and the new overload returns true. The caller's right still has ShowStatus true afterwards.

Now let the same pair also differ in UseProxy, true on the left and false on the right, again ignoring only ShowStatus. The copy takes ShowStatus from left but keeps UseProxy false, so the new AreEqual overload returns false, as it should. Describe without an ignored set appends a line for each of the two options; with ShowStatus ignored it appends only the one for UseProxy.

A missing instance needs a little care, since the helper would otherwise dereference null. The comment at the top of AreEqual says that either side being null gives false, even when both are. Ignoring options should not soften that: an absent object is not an object whose differences happen to be unimportant. The helper therefore returns right untouched when either side is null, and the existing method then decides. AreEqual(null, null, ignored) is false for any ignored set, and Describe likewise gets the same pair it would have been given directly.

The extremes come out sensibly. Passing None overlays nothing, so the copy equals right in every option and the result matches the call without an ignored set. Passing all sixteen members makes any two non-null instances equal, which is what was asked for, if not very useful. Bits that match no member are never tested and so have no effect. I see no need to reject them.

Existing calls stay as they are. The new overloads differ in parameter count, three for AreEqual and four for Describe, so a call with the present argument list still binds to the present method. I considered an optional parameter on the existing methods instead, but that changes their signature, and any assembly already built against them would have to be rebuilt. Separate overloads avoid the question.

Two comments need attention. The header tells a maintainer which places to touch for a new option, and that list now has to include Options and OverlayIgnored; forgetting either would leave an option that cannot be ignored. The remark on Snapshot says that AreEqual and Describe never read or write it. The cloned instance does carry it along in the new overloads, so I reword the remark to say that its value is copied there but plays no part in the result.

A test should go through every member of the enumeration in turn: make two instances that differ only in the field of that name, check that they are unequal, that ignoring that member makes them equal with an empty description, and that ignoring some other member leaves them unequal. That catches a wrong pairing or a duplicated bit in the helper. Beyond that I would pin the mixed case above, the null cases, and the fact that both arguments hold their original values after a call.

@@ -4,14 +4,41 @@
  * field. Load hands the node to ConnectionSettings4.LoadFromNode and copies one getter result into
  * each field; a null node, a null parse result or any exception falls back to a default instance
  * or to null, depending on useDefault. AreEqual and Describe walk the same sixteen fields in the
- * same order. Adding an option therefore means touching the constructor, Load, AreEqual and
- * Describe together.
+ * same order, and each has an overload that leaves chosen options out of the comparison. Adding
+ * an option therefore means touching the constructor, Load, AreEqual, Describe, Options and
+ * OverlayIgnored together.
  */
 using System;
 using System.Text;
 using System.Xml;
 
 public class ConnectionSettings3 {
+    /// <summary>
+    /// Names the option fields, one bit each, so that a caller can pass a set of them to the
+    /// AreEqual and Describe overloads that ignore options.
+    /// </summary>
+    [Flags]
+    public enum Options
+    {
+        None = 0x0000,
+        UseCache = 0x0001,
+        UseCookies = 0x0002,
+        UseProxy = 0x0004,
+        AccessMode = 0x0008,
+        UseCompression = 0x0010,
+        UseRedirects = 0x0020,
+        ViewMode = 0x0040,
+        UseKeepAlive = 0x0080,
+        ProtocolSequence = 0x0100,
+        VerifyCertificates = 0x0200,
+        AllowPrompts = 0x0400,
+        UseSystemProxy = 0x0800,
+        AllowInsecure = 0x1000,
+        ShowStatus = 0x2000,
+        LogEvents = 0x4000,
+        UseDefaultHeaders = 0x8000
+    }
+
     public bool UseCache;
     public bool UseCookies;
     public bool UseProxy;
@@ -30,7 +57,8 @@
     public bool UseDefaultHeaders;
     /// <summary>
     /// [NonSerialized] keeps this field out of serialization done by formatters that honor the
-    /// attribute, and Load, AreEqual and Describe never read or write it.
+    /// attribute, and Load, AreEqual and Describe never use its value. The overloads that ignore
+    /// options copy it along with the rest of an instance, but it plays no part in their result.
     /// </summary>
     [NonSerialized]
     internal string Snapshot;
@@ -125,6 +153,83 @@
 
 
     //data compare
+    // Returns a copy of right in which every ignored option has the value it has in left, so that
+    // it can no longer count as a difference. Neither argument is changed.
+    private static ConnectionSettings3 OverlayIgnored(ConnectionSettings3 left, ConnectionSettings3 right, Options ignored)
+    {
+        // Nothing can be overlaid when a side is missing; the caller's comparison handles null.
+        if (left == null || right == null)
+        {
+            return right;
+        }
+        ConnectionSettings3 result = (ConnectionSettings3)right.MemberwiseClone();
+        if ((ignored & Options.UseCache) != 0)
+        {
+            result.UseCache = left.UseCache;
+        }
+        if ((ignored & Options.UseCookies) != 0)
+        {
+            result.UseCookies = left.UseCookies;
+        }
+        if ((ignored & Options.UseProxy) != 0)
+        {
+            result.UseProxy = left.UseProxy;
+        }
+        if ((ignored & Options.AccessMode) != 0)
+        {
+            result.AccessMode = left.AccessMode;
+        }
+        if ((ignored & Options.UseCompression) != 0)
+        {
+            result.UseCompression = left.UseCompression;
+        }
+        if ((ignored & Options.UseRedirects) != 0)
+        {
+            result.UseRedirects = left.UseRedirects;
+        }
+        if ((ignored & Options.ViewMode) != 0)
+        {
+            result.ViewMode = left.ViewMode;
+        }
+        if ((ignored & Options.UseKeepAlive) != 0)
+        {
+            result.UseKeepAlive = left.UseKeepAlive;
+        }
+        if ((ignored & Options.ProtocolSequence) != 0)
+        {
+            result.ProtocolSequence = left.ProtocolSequence;
+        }
+        if ((ignored & Options.VerifyCertificates) != 0)
+        {
+            result.VerifyCertificates = left.VerifyCertificates;
+        }
+        if ((ignored & Options.AllowPrompts) != 0)
+        {
+            result.AllowPrompts = left.AllowPrompts;
+        }
+        if ((ignored & Options.UseSystemProxy) != 0)
+        {
+            result.UseSystemProxy = left.UseSystemProxy;
+        }
+        if ((ignored & Options.AllowInsecure) != 0)
+        {
+            result.AllowInsecure = left.AllowInsecure;
+        }
+        if ((ignored & Options.ShowStatus) != 0)
+        {
+            result.ShowStatus = left.ShowStatus;
+        }
+        if ((ignored & Options.LogEvents) != 0)
+        {
+            result.LogEvents = left.LogEvents;
+        }
+        if ((ignored & Options.UseDefaultHeaders) != 0)
+        {
+            result.UseDefaultHeaders = left.UseDefaultHeaders;
+        }
+        return result;
+    }
+
     public static bool AreEqual(ConnectionSettings3 left, ConnectionSettings3 right)
     {
         // Either side being null gives false, including when both are null: AreEqual(null, null)
@@ -204,6 +309,15 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Compares like AreEqual(left, right), but differences in the ignored options do not count.
+    /// A null on either side still gives false.
+    /// </summary>
+    public static bool AreEqual(ConnectionSettings3 left, ConnectionSettings3 right, Options ignored)
+    {
+        return ConnectionSettings3.AreEqual(left, OverlayIgnored(left, right, ignored));
     }
 
     public static string Describe(ConnectionSettings3 left, ConnectionSettings3 right, string prefix)
@@ -289,4 +403,12 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Describes like Describe(left, right, prefix), but appends no line for the ignored options.
+    /// </summary>
+    public static string Describe(ConnectionSettings3 left, ConnectionSettings3 right, string prefix, Options ignored)
+    {
+        return ConnectionSettings3.Describe(left, OverlayIgnored(left, right, ignored), prefix);
+    }
 }
